Adding or opening a workbook through the spreadsheet handler gives the caller no say over which workbook ends up in front. Excel normally makes the new or newly opened workbook the active one, so a background step that only needs a second workbook pulls the user away from their work, and later calls that rely on the active workbook hit the wrong one. Callers of both operations should be able to ask that the previously active workbook stay active. Existing calls must behave exactly as they do today, and trouble switching back must not make a successful add or open look failed.

Both operations here can change which workbook is active, and neither lets the caller influence that. `AddWorkbook` takes no arguments at all, and `OpenWorkbook` takes a path and an options object from which I see `UpdateLinks` read, next to the alert setting. Excel normally activates a workbook when it creates or opens one, so the user's view moves and anything that later falls back on `ActiveWorkbook` means a different file than it did a moment earlier.

A caller can work around this by remembering the active workbook's name and activating it again afterwards, but that is clumsy from outside. It takes extra calls, it has to cope with there being no active workbook, and it leaves a gap in which another operation can run against the wrong one. The handler is the better place, because it already holds the live application object. `AddWorkbook` even has the active workbook in hand, since it passes `activeWorkbook` to `SafelyAddWorkbook`. What is missing is a way to ask, plus one more activation at the end.

The obvious home for the switch on the open side is `OpenWorkbookOptions`, and I considered it. That type is defined elsewhere and probably forms part of what remote callers send, so extending it is a contract decision of its own, and it would do nothing for `AddWorkbook`, which has no options object. I prefer a required `keepActiveWorkbook` parameter on an overload of each method. The existing signatures stay and delegate with `false`, so they still satisfy the interface. The new overloads are reachable on the class itself; putting them on the interface can follow separately if callers need it there.

Making the parameter required matters for overload resolution. A call such as `OpenWorkbook("Rates.xlsx")` or `OpenWorkbook("Rates.xlsx", options)` can bind only to the existing method, because the longer one needs a third argument. `AddWorkbook()` is equally unambiguous. The code I know of that uses this class constructs it or calls its static `IsErrorValue`, and neither is affected. If something looks these methods up by bare name through reflection, two methods sharing a name would matter, and that still has to be checked.

For the open path the previous workbook has to be read before the open happens, because afterwards `ActiveWorkbook` probably already points at the new file. I read it only when `keepActiveWorkbook` is true, so a plain call makes no additional interop call. The switch back belongs in the `finally` that already puts `DisplayAlerts` back. That way the promise holds even if the open goes wrong after Excel has shifted focus. If focus never moved, activating the workbook that is already active is harmless. I restore the alerts first, so that setting returns to normal whatever happens with the activation.

For the add path the place is directly after `SafelyAddWorkbook`, inside the branch where `activeWorkbook` is not null. The other branch runs when no workbook is active, so there is nothing to go back to, and the added workbook simply stays in front. The open path treats that case the same way: `previousWorkbook` is null and the switch is skipped. I state this in the parameter descriptions, because a caller passing `true` might otherwise expect something different from an empty Excel instance.

Then there is the activation failing, for instance because Excel becomes busy just after the open. By then the add or open has run its course. Letting the exception out of `AddWorkbook` would suggest that no workbook was added and invite a retry that creates a second one. Letting it out of the `finally` in `OpenWorkbook` would replace the real outcome with an unrelated error. A small shared helper, `ReactivateWorkbook`, therefore catches and logs it. The cost is that a caller is not told when focus could not be returned, which I accept as the lesser problem. The file's header comment says `AddWorkbook` lets exceptions reach the caller, so it needs a sentence covering this exception.

Take an instance with Book1 active and a call to open Rates.xlsx. Today Rates.xlsx normally ends up active and the caller cannot ask for anything else. With `OpenWorkbook("Rates.xlsx", null, true)`, `previousWorkbook` is Book1, the file opens with `UpdateLinks` at 0 as before, and Book1 is activated in the `finally`. Likewise `AddWorkbook(true)` from Book1 creates the new workbook and returns to Book1, while `AddWorkbook()` passes `false` and leaves the new one in front.

There are two limits. Excel may briefly show the other workbook before the switch back, since I do not touch screen updating. Also, `Activate` works on the workbook and not on a particular window, so a user with several windows on one workbook may come back to a different window of it. Tracking the window would be more exact, but the handler deals in workbooks throughout these two methods, and the active workbook is what subsequent calls depend on.

Tests against a live Excel should pin down the active workbook's name after each overload with `true` and with `false`, and after the existing signatures. They should also cover `true` with no workbook open, where the new workbook stays active, and a failed open with `true`, where the earlier workbook is still active and `DisplayAlerts` has its original value. A failing activation is harder to provoke, but the expectation is clear: the result still reports the outcome of the open, and the failure appears only in the log.

@@ -6,7 +6,9 @@
  * exceptions and return a result object carrying the message. GetTables, GetOpenWorkbooks,
  * AddWorkbook and GetWorkbookConnections let exceptions reach the caller instead. BeginUndo and
  * EndUndo share one lazily created undo controller cached in `_undoRedoController`, so the capture
- * and the later SetGenericUndo go through the same instance.
+ * and the later SetGenericUndo go through the same instance. AddWorkbook and OpenWorkbook have
+ * overloads that can return to the workbook that was active before the call; a failure in that
+ * last step is only logged and never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +327,18 @@
         /// <inheritdoc cref="Interfaces.ISpreadsheetHandler.AddWorkbook"/>
         public void AddWorkbook()
         {
+            AddWorkbook(false);
+        }
+
+        /// <summary>
+        /// Adds a workbook and optionally leaves the currently active workbook in front.
+        /// </summary>
+        /// <param name="keepActiveWorkbook">
+        /// True to return to the workbook that was active before the call. If none was active, the
+        /// added workbook stays active.
+        /// </param>
+        public void AddWorkbook(bool keepActiveWorkbook)
+        {
             var excelApp = new ExcelApplication(_excelInteropApp);
             // Only edit mode is checked here, not the busy state that ThrowIfBusyOrInEditMode also
             // covers.
@@ -340,6 +354,10 @@
             if (activeWorkbook != null)
             {
                 excelApp.SafelyAddWorkbook(activeWorkbook);
+                if (keepActiveWorkbook)
+                {
+                    ReactivateWorkbook(activeWorkbook);
+                }
             }
             else
             {
@@ -365,8 +383,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a workbook back to the front after another one was added or opened. A failure is
+        /// logged and not thrown, so it cannot be mistaken for a failed add or open.
+        /// </summary>
+        private static void ReactivateWorkbook(Workbook workbook)
+        {
+            try
+            {
+                workbook.Activate();
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error("Failed to reactivate the previously active workbook", ex);
+            }
+        }
+
         /// <inheritdoc cref="Interfaces.ISpreadsheetHandler.OpenWorkbook"/>
         public OpenWorkbookResult OpenWorkbook(string filePath, OpenWorkbookOptions options = null)
+        {
+            return OpenWorkbook(filePath, options, false);
+        }
+
+        /// <summary>
+        /// Opens a workbook and optionally leaves the currently active workbook in front.
+        /// </summary>
+        /// <param name="filePath">Path of the workbook to open.</param>
+        /// <param name="options">Open options, or null for the defaults.</param>
+        /// <param name="keepActiveWorkbook">
+        /// True to return to the workbook that was active before the call. If none was active, the
+        /// opened workbook stays active.
+        /// </param>
+        public OpenWorkbookResult OpenWorkbook(string filePath, OpenWorkbookOptions options, bool keepActiveWorkbook)
         {
             try
             {
@@ -383,6 +431,9 @@
                 // With null options, alerts stay on and UpdateLinks is 0.
                 bool alerts = options?.DisplayAlerts ?? true;
                 int updateLinks = options?.UpdateLinks ?? 0; // default: no external link updates
+
+                // Read before the open, because opening a workbook normally makes it the active one.
+                Workbook previousWorkbook = keepActiveWorkbook ? _excelInteropApp.ActiveWorkbook : null;
 
                 // Temporarily apply display alert behavior
                 bool originalAlerts = _excelInteropApp.DisplayAlerts;
@@ -404,6 +455,10 @@
                 finally
                 {
                     _excelInteropApp.DisplayAlerts = originalAlerts;
+                    if (previousWorkbook != null)
+                    {
+                        ReactivateWorkbook(previousWorkbook);
+                    }
                 }
             }
             catch (Exception ex)
